The tip shown on the end-of-run screen is picked independently at random each time. With a short tips file the same tip often appears on two screens in a row, while others go unseen for a long time. Reading the file is also brittle. It relies on exact node positions, so a comment, or a missing XML declaration before the root, breaks it. A file with no tips, or no tips file at all, throws instead of showing nothing. Every tip should be shown once before any repeats, and never twice in a row. The file should be read tolerantly. With no usable tips, the tip text should simply be left empty.

Today `LoadTips` runs at the end of every `AnimateIntro`. Each time it builds a new `XmlDocument`, turns off the resolver and parses `dicasXml.text`. It then treats `loadedXML.ChildNodes[1]` as the list of tips, draws `Random.Range(0, dicasCount)` and writes the `InnerText` of that tip's `ChildNodes[1]` into `dicasTextoLabel`. Each end screen is an independent draw, and nothing remembers what was shown before.

That independence is the visible problem. With three tips, every screen has a one in three chance of repeating the last one. The chance that three screens in a row show three different tips is only 3·2·1 / 27 = 6/27, roughly 22%. The tips are there to teach the player something, so repeats waste the screen while other tips sit unseen. The usual cure is to deal from a shuffled deck. Build the list of indices, shuffle it, and hand out one per screen until it runs out, then shuffle again. Every tip is shown exactly once per round. The only place a repeat can still happen is at the seam between rounds, where the new deck's first card might match the last card shown. I close that gap by checking the first card dealt from a new deck against the last index shown, and swapping it with another card when they match.

To deal from a deck I need the tip texts in hand across calls, rather than a freshly parsed document each time. So the parsing moves into its own step that fills a list of strings. It also records which `TextAsset` the list came from. `LoadTips` then re-reads only when `dicasXml` is a different object from the one last read. In the scene setup `dicasXml` is assigned a new `TextAsset` once, so in practice the file is read on the first end screen and reused afterwards. If anything ever swaps the asset, the next screen picks up the new tips and starts a fresh deck. I deliberately keep this tied to the asset reference and not to `Init`. I cannot be sure `Init` runs after `dicasXml` is assigned, and a lazy check inside `LoadTips` works whatever order the screen is set up in.

The second weakness is how positions are read. `ChildNodes[1]` at document level only lands on the root when exactly one node comes before it, which the current comment already admits. Without an XML declaration, the root is `ChildNodes[0]` and `ChildNodes[1]` is null, so the next line throws. A comment placed between the declaration and the root makes `ChildNodes[1]` that comment. `DocumentElement` names the root directly whatever precedes it, so I use that instead. Among the root's children I take only element nodes as tips, so a comment between two tips no longer counts as a tip and cannot be drawn.

Inside each tip the text is the second child. I keep that rule, because changing which child holds the text would change what existing files display. What I change is what "second" means. Comments, processing instructions and whitespace nodes no longer count, and everything else does. For a tip laid out as two child elements with no comments between them, this picks exactly the node `ChildNodes[1]` picked before. I also keep text and CDATA nodes in the count, so a tip whose second child is a CDATA section still reads the same as it does now. I considered counting only elements, but that would silently shift positions for any tip that stores its text as CDATA, so I count every content node. With whitespace not preserved, which is the default for `XmlDocument`, there are probably no whitespace nodes anyway. Filtering them costs nothing and guards against that default ever being changed.

A tip without a second content child is skipped while parsing, not left to fail later. Today such a tip throws only on the screens where it happens to be drawn, which is the worst kind of intermittent fault. Now it simply never enters the deck.

The empty cases change on purpose. With zero tips the present code calls `Random.Range(0, 0)`, which returns 0, and `ChildNodes[0]` of an empty node list is null, so the next access throws. With no `dicasXml` at all, `dicasXml.text` throws at once. Either way the exception surfaces inside `AnimateIntro`, after the coin tween and the conquista object have been set up. In the new version, an empty tip list sets `dicasTextoLabel.text` to an empty string and returns. A missing asset behaves the same: the stored reference and `dicasXml` are both null, so there is nothing to read and the list stays empty. The rest of the end screen is unaffected either way. A document that does not parse still throws from `LoadXml` as before. A broken file is a real error, not an empty one.

The shuffle is a plain Fisher–Yates pass using `Random.Range(0, i + 1)`. That is the same `Random` the file already uses, and because the upper bound is exclusive it yields 0 to i inclusive, which is what the algorithm needs. I deal from the end of the list so that removing a card is cheap. The anti-repeat check therefore looks at the last position of a freshly shuffled deck and swaps it with position 0 when it equals the last index shown. That only happens when the deck holds more than one card, so a single tip is always shown and never loops looking for an alternative.

The last index shown starts at -1, which can never match a real index, so the first deck is never adjusted. Re-reading the file resets both the deck and the last index. Indices from an old file mean nothing against a new list, and keeping them could deal an index past the end of the new list.

Walking through one example: with three tips A, B and C, suppose the first shuffle gives the order 2, 0, 1, read from the end. Three end screens then show B, A and C. The next shuffle might come out 0, 2, 1, which would deal B first again, right after C... no, the last shown was C, index 2, and the first dealt would be index 1, which is B, so there is no clash and B is shown. Had the new deck ended in 2, it would be swapped with position 0, so C could not appear twice in a row. Under the present lines, the same three screens could just as well show B, B, B.

With one tip the deck is always just 0, and every screen shows that tip, exactly as now. With zero tips the label is emptied and nothing throws.

Nothing outside the tip text changes. `AnimateIntro` still calls `LoadTips` as its last step, the public `LoadTips` keeps its name and signature, and `dicasXml` and `dicasTextoLabel` keep theirs, so the scene setup that assigns them still works. `dicasTituloLabel` is left alone. The new state is private, and the only new import is `System.Collections.Generic`, for the lists. It brings no second `Random` into scope, so the existing calls stay unambiguous.

For tests I would pin down several things. Over n consecutive calls with n tips, every tip appears exactly once. No two consecutive calls ever show the same tip when there are at least two tips, including across the boundary between decks. A lone tip always shows. A file without an XML declaration, or with comments before the root or between tips, yields the same tips as the plain file. A tip with only one content child is skipped. An empty root, and a null `dicasXml`, both leave the label empty without throwing. Assigning a different `dicasXml` between calls must cause the new tips to be shown.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class InterfaceLayoutEndGame : MonoBehaviour, InterfaceLayoutScreen {
@@ -30,6 +31,13 @@
 
 
 	public TextAsset dicasXml;
+
+	// Tip texts read from dicasXml, the TextAsset they were read from, the shuffled indices still
+	// to be shown in this round, and the index shown last (-1 before any tip was shown).
+	private List<string> dicasTextos = new List<string>();
+	private TextAsset dicasXmlLido;
+	private List<int> dicasRestantes = new List<int>();
+	private int ultimaDica = -1;
 
     public UISprite jijo20percenteSprite;
 
@@ -132,20 +140,95 @@
     }
 
 	public void LoadTips() {
+		// The tips are read again only when dicasXml is a different asset from the one last read.
+		if (dicasXmlLido != dicasXml) {
+			ParseTips();
+		}
+
+		// With no usable tips, or no dicasXml, the tip text is left empty.
+		if (dicasTextos.Count == 0) {
+			dicasTextoLabel.text = string.Empty;
+			return;
+		}
+
+		int dicaIndex = NextTipIndex();
+		ultimaDica = dicaIndex;
+
+		dicasTextoLabel.text = dicasTextos[dicaIndex];
+	}
+
+	private void ParseTips() {
+		dicasTextos.Clear();
+		dicasRestantes.Clear();
+		ultimaDica = -1;
+		dicasXmlLido = dicasXml;
+
+		if (dicasXml == null) {
+			return;
+		}
+
 		XmlDocument loadedXML = new XmlDocument();
 		// With no resolver, DTDs and external entities are not fetched while parsing.
 		loadedXML.XmlResolver = null;
 		loadedXML.LoadXml(dicasXml.text);
 
-		// ChildNodes[1] expects one node before the root, such as the XML declaration, and each
-		// tip's second child must hold its text. Random.Range excludes the upper bound, so the
-		// index is 0 to count-1, and the file needs at least one tip.
-		XmlNode nodeList = loadedXML.ChildNodes[1];
-		int dicasCount = nodeList.ChildNodes.Count;
-
-		int dicaRandom = Random.Range(0, dicasCount);
-
-		dicasTextoLabel.text = nodeList.ChildNodes[dicaRandom].ChildNodes[1].InnerText;
+		// Every element under the root is a tip, whatever precedes the root. Each tip's second
+		// content child holds its text; tips without one are skipped.
+		XmlElement root = loadedXML.DocumentElement;
+		foreach (XmlNode dica in root.ChildNodes) {
+			if (dica.NodeType != XmlNodeType.Element) {
+				continue;
+			}
+			XmlNode texto = ContentChild(dica, 1);
+			if (texto != null) {
+				dicasTextos.Add(texto.InnerText);
+			}
+		}
+	}
+
+	// Deals tips from a shuffled deck, so every tip is shown once before any repeats. When a new
+	// deck would start with the tip shown last, that tip is moved to the bottom of the deck.
+	private int NextTipIndex() {
+		if (dicasRestantes.Count == 0) {
+			for (int i = 0; i < dicasTextos.Count; i++) {
+				dicasRestantes.Add(i);
+			}
+			// Random.Range excludes the upper bound, so j is 0 to i.
+			for (int i = dicasRestantes.Count - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				int troca = dicasRestantes[i];
+				dicasRestantes[i] = dicasRestantes[j];
+				dicasRestantes[j] = troca;
+			}
+			int topo = dicasRestantes.Count - 1;
+			if (topo > 0 && dicasRestantes[topo] == ultimaDica) {
+				dicasRestantes[topo] = dicasRestantes[0];
+				dicasRestantes[0] = ultimaDica;
+			}
+		}
+
+		int ultimo = dicasRestantes.Count - 1;
+		int index = dicasRestantes[ultimo];
+		dicasRestantes.RemoveAt(ultimo);
+		return index;
+	}
+
+	// Returns the child of node at the given position, not counting comments, processing
+	// instructions or whitespace, or null when there are not that many.
+	private static XmlNode ContentChild(XmlNode node, int position) {
+		foreach (XmlNode child in node.ChildNodes) {
+			if (child.NodeType == XmlNodeType.Comment
+				|| child.NodeType == XmlNodeType.ProcessingInstruction
+				|| child.NodeType == XmlNodeType.Whitespace
+				|| child.NodeType == XmlNodeType.SignificantWhitespace) {
+				continue;
+			}
+			if (position == 0) {
+				return child;
+			}
+			position--;
+		}
+		return null;
 	}
 
     public void Tick() {
